The EndSale event says how long a buyer stayed and how many lots they viewed, but nothing about what they did. Bids, interaction and wins go out lot by lot and are then forgotten, so nobody can tell from EndSale whether a buyer took part.

EndSale should also carry totals for the whole sale: bids placed, highest bid placed, lots bid on, lots interacted with and lots won. A lot still running when the buyer leaves must count. With no bids, the highest bid is left out and the counts are zero. All other events stay as they are.

OnClose builds the EndSale event from the sale state, the two time values and lotsViewed, then logs it. Those figures describe presence, not participation. A buyer who watches two lots in silence and a buyer who bids on both and wins one produce the same kind of event, and the only way to tell them apart is to collect every EndLot event for that buyer and add them up afterwards.

The cause lies in how long the logger remembers things. Bids go into _placedBids and the interaction flag goes into _interacted, and both belong to the current lot. OnLotEnded logs EndLot and then calls Reset, and the comment there says plainly that this clears the bids, the interaction flag and the images. By the time OnClose runs, everything about earlier lots is gone. Wins are never held at all: lot_Won is worked out while the EndLot parameters are filled and then dropped.

So I need state that lives as long as the logger does. The live sale view model creates one logger for itself and gives it that sale's codes, so one instance corresponds to one sale and the totals need no reset of their own. If an instance were ever reused for a second sale, the totals would run on into it, but nothing I know of does that.

The first option I consider is folding each lot into running totals inside OnLotEnded, just before Reset. It looks tidy, but it misses the lot still running when the buyer closes the screen, since no EndLot fires for it. OnClose would then have to add the unfinished lot by hand, and folding it in there would count it twice if OnClose ever ran again. Counting at the moment something happens avoids both problems, so I do that.

For bids, the first bid on a lot is recognisable because _placedBids is empty before it is added. OnBidPlaced therefore passes that fact along with the amount, and has to do so before the amount goes into the list. Done the other way round, the list would never be empty at the check and the number of lots bid on would stay at zero. A short comment at that spot explains the dependency.

The amount handed to the totals is the one already divided by 100, held in a local so the division is written once. That keeps the highest bid in the same unit as the amounts kept for the lot, which matters to anyone comparing the two. The existing truncation comes along with it: 150099 counts as 1500 in both places. Changing the rounding would be a different decision and would alter values that are already being sent.

Interaction works the same way. OnInteracted sets _interacted to true every time, so the moment the flag is still false is the first interaction on that lot, and that is when the lot gets counted. Ten swipes on one lot add one, not ten. OnBidPlaced calls OnInteracted first, so a lot with a bid is always a lot with interaction. Whatever does not go through OnInteracted does not count towards the total, which keeps it in step with the interaction_Flag value already reported.

A win can only be known when the lot ends, so that count belongs in OnLotEnded. The rule for winning exists today as two halves, a check that the status is Sold and a comparison of the bid source with BidSource.You inside that branch. I put the whole rule in one small method, IsLotWon, and use it for both lot_Won and the total, so the two cannot drift apart. Inside the Sold branch the status half is always true, so lot_Won still comes out as True or False exactly as before, and it is still sent only for sold lots.

I could increment the win count right where lot_Won is filled in, which would be shorter. But that method only adds parameters to a dictionary, and giving it a lasting side effect would surprise whoever calls it next. Keeping the count in OnLotEnded, next to Reset, puts the state changes at the end of a lot in one place. The count runs after the event is logged and does not depend on anything Reset clears.

The totals sit in a small private class, SaleTotals, not in five more fields beside _placedBids. The reason is lifetime: the neighbouring fields are cleared for each lot, and loose counters among them would sooner or later be swept into Reset by mistake. A separate readonly object makes the distinction visible. The class holds only numbers and how they grow; the parameter names stay in the logger, in AddSaleTotalsParameters, written inline as num_Bids_Placed and its neighbours are.

As a worked example, a buyer bids 150099 and then 160000 on the first lot and wins it, then bids 90000 on the second and closes the screen while it is running. Today EndSale carries a lot count of 2 and the times, with no trace of the three bids or the win. Afterwards it also carries totalBidsPlaced 3, highestBidPlaced 1600, numberOfLotsBidOn 2, numberOfLotsInteractedWith 2 and numberOfLotsWon 1. The second lot counts although it never ended.

At the other end, a buyer swipes through images on one lot and leaves without bidding. The new values are 0 bids, 0 lots bid on, 1 lot interacted with and 0 lots won. There is no highest bid, and sending 0 would look like a real amount, so HighestBid is a nullable long that starts as null. It passes through AddValueIfNotNull, the helper OnClose already uses for its time values, and the key is simply absent. The counts are plain ints, so they are always sent, zero included.

One combination may look odd but is right. A lot can be won with no bid recorded by this instance, for example if the buyer bid, left and came back with a fresh logger before the lot closed. Then numberOfLotsWon can exceed numberOfLotsBidOn. The win comes from the lot result and the bids from what this logger saw, and I prefer to report both faithfully over forcing them to agree. Whoever reads the data should know the two have different sources.

Tests should pin the mixed example above, since it covers several bids on one lot, a reset in between, and an unfinished lot. A second case with swipes only should check that the highest bid key is missing while the counts read 0 and 1. It is also worth checking a sold lot whose source is someone else, which must leave the win count alone and still send lot_Won as False, and calling OnClose twice, which must give the same totals both times because reading them changes nothing.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly List<long> _placedBids = new List<long>();
         private SaleState _saleState = SaleState.Joining;
+        /// <summary>
+        /// Totals over all lots, reported by EndSale. Unlike the per-lot tracking above, Reset
+        /// leaves them alone.
+        /// </summary>
+        private readonly SaleTotals _saleTotals = new SaleTotals();
 
         public LiveSaleLogger(IAnalyticsLogger analyticsLogger)
         {
@@ -103,7 +108,10 @@
         {
             OnInteracted();
             // Integer division drops the remainder, so 150099 is stored as 1500.
-            _placedBids.Add(bidAmount / 100);
+            var bid = bidAmount / 100;
+            // Must come before the bid is stored, since an empty list marks the lot's first bid.
+            _saleTotals.AddBid(bid, _placedBids.Count == 0);
+            _placedBids.Add(bid);
         }
 
         public void OnImageTapped()
@@ -158,6 +166,7 @@
             AddValueIfNotNull(dictionary, TotalTimeInSaleKey, totalTimeInSale);
             AddValueIfNotNull(dictionary, TotalTimeWathcingVideoKey, totalTimeWatchingVideo);
             AddValueIfNotNull(dictionary, NumberOfLotsViewedKey, lotsViewed);
+            AddSaleTotalsParameters(dictionary);
             _analyticsLogger.LogAction(EndSaleActionName, dictionary);
         }
 
@@ -186,6 +195,12 @@
             parameters["image_engagement"] = $"image-viewed|in-page|{ViewedImagesValue}";
 
             _analyticsLogger.LogAction(EndLotActionName, parameters);
+
+            if (IsLotWon(lotEndedInformation))
+            {
+                _saleTotals.AddWonLot();
+            }
+
             // Must come after LogAction, since it clears the bids, interaction flag and images
             // that the EndLot event reports.
             Reset();
@@ -320,7 +335,7 @@
             // lot_Won is sent only for sold lots, as True when the winning bid source is You.
             if (lotEndedInformation.LotStatus == Api.Data.LiveOnlineApi.ConnectToSale.LotStatus.Sold)
             {
-                parameters["lot_Won"] = $"{lotEndedInformation.BidSource == BidSource.You}";
+                parameters["lot_Won"] = $"{IsLotWon(lotEndedInformation)}";
             }
             
             AddCurrentLotBidInformation(parameters);
@@ -333,8 +348,36 @@
             parameters["interaction_Flag"] = $"{_interacted}";
         }
 
+        /// <summary>
+        /// The counts are always sent, even when zero. The highest bid is left out when no bid was
+        /// placed.
+        /// </summary>
+        private void AddSaleTotalsParameters(Dictionary<string, string> parameters)
+        {
+            AddValueIfNotNull(parameters, "totalBidsPlaced", _saleTotals.BidsPlaced);
+            AddValueIfNotNull(parameters, "highestBidPlaced", _saleTotals.HighestBid);
+            AddValueIfNotNull(parameters, "numberOfLotsBidOn", _saleTotals.LotsBidOn);
+            AddValueIfNotNull(parameters, "numberOfLotsInteractedWith", _saleTotals.LotsInteractedWith);
+            AddValueIfNotNull(parameters, "numberOfLotsWon", _saleTotals.LotsWon);
+        }
+
+        /// <summary>
+        /// A lot is won when it is sold and the winning bid source is You.
+        /// </summary>
+        private static bool IsLotWon(LotEndedInformation lotEndedInformation)
+        {
+            return lotEndedInformation.LotStatus == Api.Data.LiveOnlineApi.ConnectToSale.LotStatus.Sold
+                && lotEndedInformation.BidSource == BidSource.You;
+        }
+
         private void OnInteracted()
         {
+            // The flag is cleared after each lot, so every lot is counted at most once.
+            if (!_interacted)
+            {
+                _saleTotals.AddInteractedLot();
+            }
+
             _interacted = true;
         }
 
@@ -360,5 +403,46 @@
                 parameters[key] = $"{value}";
             }
         }
+
+        /// <summary>
+        /// Counts that span the whole sale. They grow as things happen, so a lot that is still
+        /// running is already included.
+        /// </summary>
+        private sealed class SaleTotals
+        {
+            public int BidsPlaced { get; private set; }
+            /// <summary>
+            /// In the same unit as the per-lot bids. Null until a bid is placed.
+            /// </summary>
+            public long? HighestBid { get; private set; }
+            public int LotsBidOn { get; private set; }
+            public int LotsInteractedWith { get; private set; }
+            public int LotsWon { get; private set; }
+
+            public void AddBid(long bid, bool isFirstBidOnLot)
+            {
+                BidsPlaced++;
+
+                if (isFirstBidOnLot)
+                {
+                    LotsBidOn++;
+                }
+
+                if (HighestBid == null || bid > HighestBid)
+                {
+                    HighestBid = bid;
+                }
+            }
+
+            public void AddInteractedLot()
+            {
+                LotsInteractedWith++;
+            }
+
+            public void AddWonLot()
+            {
+                LotsWon++;
+            }
+        }
     }
 }
